The race tests check which end panel is shown by comparing the win and lose panel positions by hand. Only two tests do this. The drift and barricade star theories never check whether the race counted as won. The drift theory also leaves the level record unchecked, and the drift rule has no loss case like the barricade rule's thirty-barricade test. The place count is only tested for second and third, never for first.

I want one shared way to state "this race was won" or "this race was lost" that every race test can use. With it, the star rules and the place count should also be covered at the edges that are missing today.

Today the outcome of a race is checked in two places only. LevelRaceWithGoldRuleWinsThreeStarsPaysGoldAndUnlocksNextLevel asserts that ui._winPanel sits at Vector3.zero and ui._losePanel does not. ThirtyBarricadesLoseTheRace asserts the mirror image. Each is a pair of hand-written Assert.Equal / Assert.NotEqual lines on localPosition. The rule is simple: the panel shown is at the origin and the other is moved away. Spelling it out twice invites the two copies to drift apart. It also explains why nobody bothered to write it in the theories.

The small feature is a shared outcome check on RaceTests, a static helper taking the RaceUI and a bool for won. RaceDriftTests and RaceBarricadeTests derive from SceneTest, not from RaceTests, so the helper has to be static and reachable from them. Internal static on RaceTests is enough, since all three classes sit in the same test assembly. A base-class method on SceneTest would be the other obvious home. But SceneTest is shared with other test classes, and the panel layout is a RaceUI matter, so it belongs next to the race tests.

Inside the helper I keep the exact comparisons the file uses now. One way would compare with the == operator on Vector3, but that operator is approximate. Going through it would quietly loosen the checks the two existing tests make. Instead I read both localPositions into locals. I then Assert.Equal(Vector3.zero, …) on the panel that should be shown and Assert.NotEqual on the other, picking them with the won flag. I read positions rather than the panels themselves so I do not have to assume both panel fields share a type for a conditional expression. The two existing tests switch to the helper, and their meaning stays exactly the same.

With the helper in place, the gaps become cheap to close. The barricade theory runs counts 9, 10, 19, 20 and 29 and expects 3, 2, 2, 1 and 1 stars, none of them zero. It checks the star label and guanka_level but never the panel. Every row should be a win, so the theory gains a won assertion. The challenge race pays 15000 for three stars, which is also a win, and it gets the same check.

The drift theory is the weaker one. Its rows map "50" to "0", "50.5" and "60" to "1", "80" to "2" and "80.5" to "3". It checks only _starLabel. The barricade theory also asserts that the same count lands in player.player_guanka[0].guanka_level, and the gold rule stores its 3 there too. So the drift rule probably does the same. I parse the star string and compare it with guanka_level. I also assert the outcome as won exactly when the stars are not "0".

For the first row, drift 50 gives "0" stars. The new lines then expect the lose panel and a level record of 0. For the last row, 80.5 gives "3", and the new lines expect the win panel and a level record of 3. The existing label assertion is untouched, so no row loses a check.

The row "50" only shows the boundary through the theory. The drift rule still lacks a dedicated loss test like ThirtyBarricadesLoseTheRace, so I add one that mirrors it. It picks up 200 gold, records a drift of exactly 50 and ends the race with RaceOver:0. It then expects the lose panel, a "0" star label, one shibai, 20200 gold, guanka_level 0 and _suo2 still false. The 20200 rests on the same 20000 starting gold the other classes show, which is probably the common save SceneTest builds. It also rests on the barricade loss still paying the gold picked up, which the drift loss most likely shares. I leave out the 1004 car id check, since that describes the barricade scene's selection and I have no reason to tie the drift scene to it.

For place, PlaceCountsOnlyAiCarsThatHaveGoneFurther starts the player at 100 and the AI cars at 150, 100 and 50. It expects "2", then raises the tie to 101 and expects "3". Its comment defines place as one plus the AI cars strictly further along. The lower edge of that rule, first place, is never pinned.

I add a sibling test that uses the same saved-game setup with SetPlayerCarId(1001), so the per-second count runs. It puts the player and every AI car at 100. After the first tick the label should read "1", because ties do not count. Moving one car to 100.5 should turn it to "2" after the next second. That pins both "nobody ahead" and "strictly greater, even by half a metre". Iterating over aiCars with foreach keeps the test free of any assumption about how many AI cars the track spawns. The existing test indexes three only because it needs three distinct distances.

One subtlety is timing. I copy the existing test's pattern of "wait:1.1" for the first count, then "wait:1" for the next. Whatever tick offset made that test reliable applies here unchanged, and inventing a different wait would add a new risk.

Nothing here changes the production code or any name another file might rely on. The header comment still describes the flow of the races that finish: each ends with RaceOver:0, and the tests check the panel, labels and level record. The helper gets a one-line comment stating the panel rule it encodes. The drift class's existing comment about bands stays true. Together these should pin that every non-zero star count is a win and a zero is a loss under both star rules. They should also pin that the level record follows the stars for drift as it already does for barricades, and that place is 1 when no AI car is strictly ahead.

@@ -12,6 +12,13 @@
 	TrackManager track { get { return host.Lay<TrackManager>(); } }
 	RaceUI ui { get { return host.Lay<RaceUI>(); } }
 	Transform[] aiCars { get { return track.GetAICars().Cast<Transform>().ToArray(); } }
+
+	// The panel shown sits at the origin and the other one is moved away from it.
+	internal static void AssertOutcome(RaceUI ui, bool won) {
+		Vector3 win = ui._winPanel.transform.localPosition, lose = ui._losePanel.transform.localPosition;
+		Assert.Equal(Vector3.zero, won ? win : lose);
+		Assert.NotEqual(Vector3.zero, won ? lose : win);
+	}
 
 	[Fact]
 	public void LevelRaceWithGoldRuleWinsThreeStarsPaysGoldAndUnlocksNextLevel() {
@@ -36,8 +43,7 @@
 		Assert.Equal("500", ui._raceGoldLabel.text);
 
 		Run("TrackManager.RaceOver:0");
-		Assert.Equal(Vector3.zero, ui._winPanel.transform.localPosition);
-		Assert.NotEqual(Vector3.zero, ui._losePanel.transform.localPosition);
+		AssertOutcome(ui, true);
 		// The race took 3.0 s. The 500 picked up and the 1500 beside it make the 2000 paid, so
 		// 20000 becomes 22000.
 		Assert.Equal(new[] { "3.0", "500", "1500", "2000", "3" }, new[] { ui._timeLabel.text, ui._goldLabel.text, ui._gold1Label.text, ui._gold2Label.text, ui._starLabel.text });
@@ -64,6 +70,7 @@
 		Run("TrackManager.RaceStart", "TrackManager.AddGold:500", "wait:1", "TrackManager.RaceOver:0");
 		// The 15000 matches three stars at 5000 each, and the 20000 start rises by exactly that to
 		// 35000. The rival list is emptied and the level's stars stay at 0.
+		AssertOutcome(ui, true);
 		Assert.Equal("15000", ui._gold2Label.text);
 		Assert.Equal(35000, player._gold);
 		Assert.Empty(player.PlayerChallenge_CarArray);
@@ -84,6 +91,21 @@
 		aiCars[1].GetComponent<CarPathRecord>()._distance = 101f;
 		Run("wait:1");
 		Assert.Equal("3", ui._noLabel.text);
+	}
+
+	[Fact]
+	public void PlaceIsFirstWhenNoAiCarHasGoneFurther() {
+		player.SetPlayerCarId(1001);	// a saved game, as above, so the per-second count runs
+		Run("TrackManager", "TrackManager.RaceStart");
+		track._PlayerCar.GetComponent<CarPathRecord>()._distance = 100f;
+		foreach (Transform t in aiCars) t.GetComponent<CarPathRecord>()._distance = 100f;
+		// Every AI car ties with the player's 100, so none counts and the place is 1. One car
+		// half a unit further along is strictly ahead and makes it 2.
+		Run("wait:1.1");
+		Assert.Equal("1", ui._noLabel.text);
+		aiCars[0].GetComponent<CarPathRecord>()._distance = 100.5f;
+		Run("wait:1");
+		Assert.Equal("2", ui._noLabel.text);
 	}
 
 	[Fact]
@@ -120,7 +142,24 @@
 		// three, so the top band needs more than 80. The 10 and 20 around it stay below every
 		// band.
 		Run("TrackManager", "RaceCount.RecordDrift:10", "RaceCount.RecordDrift:" + drift, "RaceCount.RecordDrift:20", "TrackManager.RaceOver:0");
-		Assert.Equal(stars, host.Lay<RaceUI>()._starLabel.text);
+		RaceUI ui = host.Lay<RaceUI>();
+		Assert.Equal(stars, ui._starLabel.text);
+		// Any star wins the race, and the stars are stored as the level's record.
+		RaceTests.AssertOutcome(ui, stars != "0");
+		Assert.Equal(int.Parse(stars), player.player_guanka[0].guanka_level);
+	}
+
+	[Fact]
+	public void DriftOfFiftyOrLessLosesTheRace() {
+		Run("TrackManager", "TrackManager.AddGold:200", "RaceCount.RecordDrift:50", "TrackManager.RaceOver:0");
+		RaceUI ui = host.Lay<RaceUI>();
+		RaceTests.AssertOutcome(ui, false);
+		Assert.Equal("0", ui._starLabel.text);
+		// A loss counts one failure and unlocks nothing, but the gold picked up is still paid.
+		Assert.Equal(1, player.shibai);
+		Assert.Equal(20200, player._gold);
+		Assert.Equal(0, player.player_guanka[0].guanka_level);
+		Assert.False(player._suo2);
 	}
 }
 
@@ -138,6 +177,7 @@
 		// one. The same count is stored as the level's stars.
 		Run("TrackManager", "RaceCount.BarricadeCount=" + count, "TrackManager.RaceOver:0");
 		Assert.Equal(stars.ToString(), host.Lay<RaceUI>()._starLabel.text);
+		RaceTests.AssertOutcome(host.Lay<RaceUI>(), true);
 		Assert.Equal(stars, player.player_guanka[0].guanka_level);
 	}
 
@@ -145,8 +185,7 @@
 	public void ThirtyBarricadesLoseTheRace() {
 		Run("TrackManager", "TrackManager.AddGold:200", "RaceCount.BarricadeCount=30", "TrackManager.RaceOver:0");
 		RaceUI ui = host.Lay<RaceUI>();
-		Assert.Equal(Vector3.zero, ui._losePanel.transform.localPosition);
-		Assert.NotEqual(Vector3.zero, ui._winPanel.transform.localPosition);
+		RaceTests.AssertOutcome(ui, false);
 		Assert.Equal("0", ui._starLabel.text);
 		// A loss counts one failure, keeps car 1004 selected and unlocks nothing.
 		Assert.Equal(1, player.shibai);
